CardPunchData states the same rules about a punch's time several times over. Each of the three constructors with parameters copies code number, operating mode and siid, resets the time and weekday, then derives the weekday with the same double cast. The choice between seconds and milliseconds in ToString is spread over nested switches that assign the same seconds-only format in three branches. A correction to one copy can easily miss the others. Each rule should be stated once and be readable at a glance. Constructor signatures, resulting values and printed text must all stay exactly as they are.

The constructors are where the repetition is most obvious. All four begin from the same empty state, DateTime.MinValue and DayOfWeek.NotSetOrInvalid, and the three that take parameters then copy the code number, the operating mode and the siid. After that each obtains a punch time in its own way and converts its weekday with the cast through byte. Only the middle step, how the time is obtained, really differs between them.

The resets are also pointless in the constructors with parameters. Both values are overwritten a few lines later, and the one that takes a DateTime even assigns MinValue and replaces it in the very next statement. A reader has to check whether that intermediate state matters, and it does not: nothing between the two assignments reads it.

The weekday cast deserves a single home for a stronger reason. It is correct only while the custom DayOfWeek numbers its days as the system enum does, Sunday as 0 to Saturday as 6. The comment explaining this sits beside only one of the three copies. Somebody working on either of the other two constructors has no hint that the cast rests on an assumption at all.

I therefore move the empty state to the field declarations, where _timeSi already has its own initializer. The parameterless constructor then has nothing left to do, but it has to remain, because declaring any other constructor removes the implicit one. GaldavioModel creates its check, clear, start and finish punches through it, and those objects still start with MinValue and NotSetOrInvalid. MinValue is what an unassigned DateTime holds anyway; I write it out because the declaration is now the place that documents the starting state.

For the shared assignments I add a private constructor taking code number, mode and siid, and let the three public ones chain to it. The time goes through a small private method, SetPunchDateTime, which stores the value and derives the weekday in one step. The numbering comment moves there with the cast, so the assumption is explained exactly where it is used.

I considered one private constructor that also receives the card time and the punch time. It fits badly: when the input is a raw card time, the GaldavioTime must exist before it can be converted to a DateTime, and a constructor initializer has no local variable to hold it. I would have to build the object twice or add a factory. Chaining the three plain values and leaving the conversion in each body keeps visible the one thing that distinguishes the constructors.

Chaining does not change what callers can write. The three public signatures keep their parameter names, types and order, so named arguments go on working too, and the new constructor is private. Field initializers run once per object, in the constructor at the end of the chain, before its body, so they cannot overwrite a value set later. A serializer that bypasses constructors bypasses field initializers as well, so that route sees the same starting values as before.

Take the constructor that receives a DateTime, with 5 June 2022 10:15:30, a Sunday. At present it stores MinValue, replaces it with the argument, casts system weekday 0 to the custom value 0, and then derives the card time from the stored DateTime. Afterwards the argument is stored directly, the same cast gives 0, and the card time is derived from the same stored value. The order is still time first, card time second, the reverse of the constructors that start from a card time.

The constructor with EventEnd must not lose its reference date when the bodies shrink, so it keeps calling ToDateTime with that argument, while its sibling calls ToDateTime without one. Its comment refers to a two-argument constructor, which does not match the signature beside it, since that one takes four arguments. I reword it to speak of the constructor without EventEnd.

The time format is the second place where one decision is scattered. The present code starts with the millisecond format and, inside a switch on the source and another on the mode, overwrites it with the seconds format in three separate branches. The conditions are phrased as reasons to drop milliseconds, partly through negated flags, so the reader has to invert them to learn when milliseconds appear. What is being decided is a plain yes or no.

I express it as a private method, ShowsMilliseconds, and let ToString pick one of the two format strings from its answer. A source other than Readout or Backup returns true at once, which matches the outer switch having no default branch. Control returns the PunchDateTimeValidMs flag. The start and finish modes need a card that is not Card5 together with that flag, and every remaining mode needs a TCard.

Two inputs show that the result holds. A Readout punch in Control mode at 10:15:30.250 with the flag false gets HH:mm:ss now, and the new method returns false, so it still prints 10:15:30. A Backup punch in Start mode on a Card5 with the flag true also gets HH:mm:ss now, because the card type alone satisfies the condition; afterwards the card test fails and the answer is again false. The same start punch with an Online source keeps HH:mm:ss.fff both ways.

One detail is worth keeping exact. The start and finish branch joins its tests with a non-short-circuit operator, so the card type is looked up even when the flag is false. How that lookup treats a malformed siid still has to be checked, and I do not want an odd siid to behave differently. I keep the lookup as the left operand of the conditional and, so it runs in precisely the same cases; only the reading of a flag can now be skipped. For Control the lookup is not made today and is not made afterwards.

Tests should pin both halves. For construction, each public constructor should yield the passed code number, mode and siid and a weekday that agrees with its punch time, and the parameterless one should yield MinValue and NotSetOrInvalid. DistinctCardPunchDataComparer compares siid, code number, mode and punch time, so equal inputs should go on comparing equal. For the text, a small table over source, mode group, card type and flag covers every return, including a TCard in Clear mode with the flag false, which keeps its milliseconds.

@@ -23,8 +23,6 @@
         /// </summary>
         public CardPunchData()
         {
-            _punchDateTime = DateTime.MinValue;
-            _dayOfWeek = DayOfWeek.NotSetOrInvalid;
         }
 
         /// <summary>
@@ -35,18 +33,10 @@
         /// <param name="siid">The siid of the card</param>
         /// <param name="TimeSi">The value of the SI-time</param>
         public CardPunchData(uint CodeNumber, OperatingMode operatingMode, string siid, uint TimeSi)
-        {
-            _punchDateTime = DateTime.MinValue;
-            _dayOfWeek = DayOfWeek.NotSetOrInvalid;
-
-            this._codeNumber = CodeNumber;
-            this._operatingMode = operatingMode;
-            this._siid = siid;
-            this._timeSi = new GaldavioTime(TimeSi);
-            _punchDateTime = _timeSi.ToDateTime();
-            // The cast through byte relies on the custom DayOfWeek sharing System.DayOfWeek's
-            // numbering, Sunday = 0 to Saturday = 6, which the string lookups below depend on.
-            _dayOfWeek = (DayOfWeek) (byte) _punchDateTime.DayOfWeek;
+            : this(CodeNumber, operatingMode, siid)
+        {
+            _timeSi = new GaldavioTime(TimeSi);
+            SetPunchDateTime(_timeSi.ToDateTime());
         }
 
         /// <summary>
@@ -58,18 +48,12 @@
         /// <param name="TimeSi">The value of the SI-time</param>
         /// <param name="EventEnd">End of the event - to calculate the right day</param>
         public CardPunchData(uint CodeNumber, OperatingMode operatingMode, string siid, uint TimeSi, DateTime EventEnd)
-        {
-            _punchDateTime = DateTime.MinValue;
-            _dayOfWeek = DayOfWeek.NotSetOrInvalid;
-
-            this._codeNumber = CodeNumber;
-            this._operatingMode = operatingMode;
-            this._siid = siid;
+            : this(CodeNumber, operatingMode, siid)
+        {
             _timeSi = new GaldavioTime(TimeSi);
             // EventEnd is passed so the conversion can place the punch time on the right day; the
-            // two-argument constructor has no such reference.
-            _punchDateTime = _timeSi.ToDateTime(EventEnd);
-            _dayOfWeek = (DayOfWeek) (byte) _punchDateTime.DayOfWeek;
+            // constructor without EventEnd has no such reference.
+            SetPunchDateTime(_timeSi.ToDateTime(EventEnd));
         }
 
         /// <summary>
@@ -80,18 +64,37 @@
         /// <param name="siid">The siid of the card</param>
         /// <param name="PunchDateTime">The date/time object</param>
         public CardPunchData(uint CodeNumber, OperatingMode operatingMode, string siid, DateTime PunchDateTime)
-        {
-            _codeNumber = CodeNumber;
+            : this(CodeNumber, operatingMode, siid)
+        {
+            // The card time is derived from the caller's value, the reverse of the constructors
+            // that start from a card time.
+            SetPunchDateTime(PunchDateTime);
+            _timeSi = GaldavioTime.FromDateTime(_punchDateTime);
+        }
+
+        /// <summary>
+        /// Sets the values that are handled alike however the punch time is given.
+        /// </summary>
+        /// <param name="codeNumber">control code</param>
+        /// <param name="operatingMode">the operating mode of this punch</param>
+        /// <param name="siid">The siid of the card</param>
+        private CardPunchData(uint codeNumber, OperatingMode operatingMode, string siid)
+        {
+            _codeNumber = codeNumber;
             _operatingMode = operatingMode;
-            _dayOfWeek = DayOfWeek.NotSetOrInvalid;
             _siid = siid;
-            _punchDateTime = DateTime.MinValue;
-            // The caller's value replaces the MinValue set just above, and the card time is then
-            // derived from it, the reverse of the other constructors.
-            _punchDateTime = PunchDateTime;
-            _dayOfWeek = (DayOfWeek) (byte) _punchDateTime.DayOfWeek;
-            GaldavioTime t = GaldavioTime.FromDateTime(_punchDateTime);
-            _timeSi = t;
+        }
+
+        /// <summary>
+        /// Sets the punch time together with the day of week that belongs to it.
+        /// </summary>
+        /// <param name="punchDateTime">The date/time of the punch</param>
+        private void SetPunchDateTime(DateTime punchDateTime)
+        {
+            _punchDateTime = punchDateTime;
+            // The cast through byte relies on the custom DayOfWeek sharing System.DayOfWeek's
+            // numbering, Sunday = 0 to Saturday = 6, which the string lookups below depend on.
+            _dayOfWeek = (DayOfWeek) (byte) punchDateTime.DayOfWeek;
         }
 
         /// <summary>
@@ -519,38 +522,7 @@
                 return "<missing/empty>";
 
             
-            // Milliseconds are shown by default; only readout and backup stamps may drop them
-            // below.
-            string format = "HH:mm:ss.fff";
-
-            switch (Source)
-            {
-                case StampSource.Readout:
-                case StampSource.Backup:
-                    switch (OperatingMode)
-                    {
-                        case OperatingMode.Control:
-                            if (!PunchDateTimeValidMs)
-                                format = "HH:mm:ss";
-                            break;
-                        case OperatingMode.Start:
-                        case OperatingMode.Finish:
-                        case OperatingMode.StartWithTime:
-                        case OperatingMode.FinishWithTime:
-                            // Card5 is tested first; for those cards seconds are always the finest
-                            // unit shown, whatever PunchDateTimeValidMs says.
-                            if ((Common.Helper.GetCardTypeFromSiid(Siid) == CardType.Card5) |
-                                (!PunchDateTimeValidMs))
-                                format = "HH:mm:ss";
-                            break;
-                        default:
-                            // For other modes only TCard keeps milliseconds.
-                            if (Common.Helper.GetCardTypeFromSiid(Siid) != CardType.TCard)
-                                format = "HH:mm:ss";
-                            break;
-                    }
-                    break;
-            }
+            string format = ShowsMilliseconds() ? "HH:mm:ss.fff" : "HH:mm:ss";
 
 
 
@@ -565,6 +537,34 @@
                 PunchDateTime);
             
         }
+
+        /// <summary>
+        /// Tells whether the text form shows the punch time with milliseconds.
+        /// </summary>
+        /// <returns>true for milliseconds, false for whole seconds</returns>
+        private bool ShowsMilliseconds()
+        {
+            // Only readout and backup stamps may drop the milliseconds.
+            if (Source != StampSource.Readout && Source != StampSource.Backup)
+                return true;
+
+            switch (OperatingMode)
+            {
+                case OperatingMode.Control:
+                    return PunchDateTimeValidMs;
+                case OperatingMode.Start:
+                case OperatingMode.Finish:
+                case OperatingMode.StartWithTime:
+                case OperatingMode.FinishWithTime:
+                    // Card5 is tested first; for those cards seconds are always the finest
+                    // unit shown, whatever PunchDateTimeValidMs says.
+                    return Common.Helper.GetCardTypeFromSiid(Siid) != CardType.Card5 && PunchDateTimeValidMs;
+                default:
+                    // For other modes only TCard keeps milliseconds.
+                    return Common.Helper.GetCardTypeFromSiid(Siid) == CardType.TCard;
+            }
+        }
+
         #region private fields
         private uint _codeNumber;                       // control or station code (competition id at finish, 0)
         private string _siid = string.Empty;            // siid of the electronik stamp
@@ -572,9 +572,9 @@
         private uint _memoryPointer;                    // memory address of the punching
         private GaldavioTime _timeSi = new GaldavioTime();           // punching time as SirTime
         
-        private DayOfWeek _dayOfWeek;               // day of week (calculated from PunchDateTime)
+        private DayOfWeek _dayOfWeek = DayOfWeek.NotSetOrInvalid; // day of week (calculated from PunchDateTime)
         private StampSource _source;                // source (online, backup, readout)
-        private DateTime _punchDateTime;           // punch DateTime (cal. from _si_time)
+        private DateTime _punchDateTime = DateTime.MinValue; // punch DateTime (cal. from _si_time)
 
         // SIAC special:
         private byte[] _rawValue;
